When the same exception is thrown over and over, for example once per frame, every occurrence goes into the error dump as a full entry. The dump is size-capped, so one noisy failure can use up the space, and a different exception that follows never reaches the server. An unbroken run of identical exceptions should take one full entry, followed by a short entry saying how many more times it occurred and when it last did. That count must be in any report sent afterwards. The exception counter should still count every occurrence, and each new dump must start with a full entry.

HandleErrorLog treats every exception chosen for dumping the same way: it raises exceptionCount and passes the whole text to AppendDump. Nothing remembers what was written a moment earlier, so a failure that recurs every frame produces the same text again and again, with only the context prefix changing. The dump is size-capped, so this repetition directly costs information. Once identical entries fill the file, a later and possibly more interesting exception is refused, and the report describes a single fault many times over.

What a reader of the report needs from such a run is small: the exception once in full with its context, the number of further occurrences, and the time of the last one. So I keep the text of the last exception written, a count of its repeats and the time of the latest repeat. When the next chosen exception has identical text, I only update the count and the time. Otherwise it goes to AppendDump as before and becomes the text to compare against.

Take an exception A that arrives three times, followed by a different exception B. Today AppendDump runs four times and the dump holds A, A, A, B, all in full. With the new behaviour it holds A, then an entry reading "[Repeat] previous exception occurred 2 more times, last at 12.35" if the third A came at 12.3456 seconds, then B. exceptionCount ends at 4 in both cases, because the increment stays ahead of the comparison. A single A followed by B gives exactly two entries, as it does now, since a zero count writes no summary.

The word "previous" has to be true in the file, and that decides where the summary is written. The exception handler is not the only source of entries: the building code and the RPC client, for instance, call AppendDump directly with their own exception text. If only the handler wrote summaries, such an entry could land between A and its count, and the count would seem to belong to the wrong thing. I therefore let AppendDump itself close any open run before it writes, and move the actual writing into a private method that the summary also uses. AppendDump keeps its signature, so its callers are unaffected.

Closing a run also forgets the remembered text. If A is followed by a direct entry and then by A again, the second A is written in full and starts a new run, because it no longer sits next to the first. The handler then has to remember the text after AppendDump returns, not before, or the call would erase it. That order has a useful side effect: if the write throws, nothing is remembered, and the next A is attempted in full instead of being counted against an entry that never existed.

SendDump needs its own step, because a run may still be open when the report goes out and the count would otherwise be missing. I write the summary after the check that the file exists and before the file is opened for reading. Placed there, it cannot create a file merely to send a summary, and it does not collide with the read handle. The summary is still subject to the size cap, so when the file is already full the count is dropped like any other entry.

Deleting the dump must end the run too. If the remembered text survived a deletion, the next A would only be counted, and the fresh file would open with a summary pointing at an exception it does not contain. Clearing the state in DeleteDump covers every path that removes the file through that method, whatever the reason for it.

I considered a table of every text seen so far with a count for each, which would also collapse two exceptions that alternate. It would grow with each distinct message, and messages that carry changing values would keep it growing. It would also lose the order of events, which matters when reading a dump. Comparing with the last text only is cheap and keeps the order. Alternating failures still fill the file as they do today, and I accept that limit.

There are two other costs. The scene, phase and RPC history of each individual repeat are no longer recorded; the summary carries the context of the moment it is written, which is why the time of the last repeat is spelled out in its text. Also, a count held in memory is lost if the application is killed mid-run, although the full entry for the exception is already on disk by then.

Tests should pin A, A, A, B giving three entries with a count of 2 and a counter of 4, and A, B giving two entries with no summary. They should also cover a direct AppendDump between two identical exceptions, which must leave both in full, a send during an open run, whose text must include the count, and an identical exception after deletion, which must be written in full.

@@ -2,7 +2,8 @@
  * Captures exception logs into a size-capped dump file under the data path and uploads that file
  * to the server as an ErrorReport. Init registers HandleErrorLog only when the server enables
  * dumps. Each exception that is not filtered out is appended with timing, scene, phase, mode state
- * and RPC history. CheckClearDump deletes the file when the stored version differs. IsSendDump
+ * and RPC history; an unbroken run of identical exceptions is appended once, followed by a summary
+ * of its repeats. CheckClearDump deletes the file when the stored version differs. IsSendDump
  * decides whether to upload (a dev host, a forced flag or a random draw). SendDump reads, deletes
  * and sends the file, and isSendingDump blocks further sends.
  */
@@ -20,8 +21,21 @@
 {
     /// <summary>
     /// Incremented only for exceptions chosen for dumping, before AppendDump checks the size cap.
+    /// Repeats that are counted instead of appended are included.
     /// </summary>
     public static int 			exceptionCount						= 0;
+
+    /// <summary>
+    /// Full text (message and stack trace) of the exception appended last, or null when the last
+    /// entry is something else or the dump has been deleted.
+    /// </summary>
+    private static  string      lastExceptionText                   = null;
+
+    /// <summary>
+    /// Repeats of lastExceptionText that are not in the dump yet, and the time of the latest one.
+    /// </summary>
+    private static  int         repeatCount                         = 0;
+    private static  float       lastRepeatTime                      = 0f;
 
 	private static 	string		dumpDir								= "dump";
 	private static 	string		dumpFilename						= "error";
@@ -80,7 +94,37 @@
         }
     }
 
+    private static void             ClearRepeat()
+    {
+        lastExceptionText = null;
+        repeatCount = 0;
+        lastRepeatTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the current run of identical exceptions and writes how often it was repeated, if at all.
+    /// </summary>
+    private static void             AppendRepeatSummary()
+    {
+        int count = repeatCount;
+        float last_time = lastRepeatTime;
+
+        ClearRepeat();
+
+        if (count > 0) {
+            WriteDumpEntry("[Repeat] previous exception occurred " + count + " more times, last at "
+                + string.Format("{0:0.##}", last_time));
+        }
+    }
+
     public static void              AppendDump(string text)
+    {
+        // The summary has to come directly after the exception it belongs to.
+        AppendRepeatSummary();
+        WriteDumpEntry(text);
+    }
+
+    private static void             WriteDumpEntry(string text)
     {
         string info = string.Empty;
 
@@ -119,6 +163,9 @@
 
     private static void             DeleteDump()
 	{
+		// A new dump has to start with a full entry.
+		ClearRepeat();
+
 		string path = GetDumpPath(dumpFilename);
 
 		if (File.Exists(path))
@@ -148,7 +195,15 @@
 
                 if (doDump) {
                     exceptionCount++;
-                    AppendDump(text);
+                    if (text == lastExceptionText) {
+                        repeatCount++;
+                        lastRepeatTime = UnityEngine.Time.realtimeSinceStartup;
+                    }
+                    else {
+                        // AppendDump clears lastExceptionText, so it is set afterwards.
+                        AppendDump(text);
+                        lastExceptionText = text;
+                    }
                 }
             }
         }
@@ -277,6 +332,9 @@
 		{
 			return false;
 		}
+
+		// Repeats counted so far belong to this report.
+		AppendRepeatSummary();
         
 		FileStream		f	= new FileStream(path, 
                              FileMode.Open,
